The certificate file for the .pfx step can only be chosen with the Browse button. A path typed or pasted into the Certificate File box is ignored, and Create PFX still says no location was given. A typed path to an existing file should be accepted, and a typed path to a missing file should be reported as missing.

Today btn_CreatePfx_Click only looks at m_CrtFile, and only btn_Browse_Click ever assigns it. So the tb_CrtFile text box looks editable but is effectively output-only. Suppose someone pastes C:\certs\site.crt into the box without browsing. m_CrtFile is still empty, and they get "You must specify the location of the Certificate File" even though the path is right there on screen. The error icon set on tb_CrtFile is also never cleared, so it stays after a later successful run.

I want the typed text to count as a choice, with the existing Browse flow unchanged. Before the empty check, I trim tb_CrtFile.Text. If it is non-empty and differs from m_CrtFile, it is the user's intent. If the file exists, it replaces m_CrtFile. If not, the box gets "The Certificate File does not exist" and the method returns before Browse is disabled or anything is cleared. When the text matches the browsed file, which Browse guarantees by setting both, nothing changes. When the box is empty, the old rule applies and any browsed file is still used. I considered handling a TextChanged or Leave event to keep m_CrtFile in sync. Doing it at the point of use keeps the existence check in one place and adds no new wiring to InitializeComponent. Once a certificate path is settled, I clear the error on tb_CrtFile.

In the pasted example, C:\certs\site.crt now passes. It later becomes C:/certs/site.crt in crtFile and is quoted into the pkcs12 -in argument like a browsed file. A typo such as C:\certs\sit.crt is rejected with the "does not exist" message rather than being handed to OpenSSL. One interaction needs care: btn_Browse_Click clears m_CrtFile before the dialog and leaves tb_CrtFile alone on cancel. After a cancel, Create PFX now falls back to whatever path the box still shows instead of reporting a missing certificate. That is consistent with the new rule, but the comment there claims otherwise, so I rewrite it. The comment at the top of btn_CreatePfx_Click saying typing does not set m_CrtFile also becomes false and needs rewording.

A test should pin three things. An existing typed path with nothing browsed reaches the pkcs12 run. A non-existent typed path produces the new error and leaves btn_Browse enabled. An empty box with nothing browsed still gives the original message.

@@ -412,12 +412,25 @@
 		#region btn_CreatePfx_Click
 		private void btn_CreatePfx_Click(object sender1, System.EventArgs e)
 		{
-			// m_CrtFile is set only by the Browse dialog. Typing into tb_CrtFile does not set it.
+			// m_CrtFile is set by the Browse dialog. A path typed into tb_CrtFile that differs
+			// from it takes its place, but only if that file exists.
+			string typedCrtFile = this.tb_CrtFile.Text.Trim();
+			if(!String.IsNullOrEmpty(typedCrtFile) && typedCrtFile != m_CrtFile)
+			{
+				if(!System.IO.File.Exists(typedCrtFile))
+				{
+					err.SetError(this.tb_CrtFile,"The Certificate File does not exist");
+					return;
+				}
+				m_CrtFile = typedCrtFile;
+			}
+
 			if(String.IsNullOrWhiteSpace(m_CrtFile))
 			{
 				err.SetError(this.tb_CrtFile,"You must specify the location of the Certificate File");
 				return;
 			}
+			err.SetError(this.tb_CrtFile,"");
 
 			// Browse stays disabled while the .pfx is built. It is re-enabled only when OpenSSL
 			// reports an error.
@@ -520,8 +533,8 @@
 		#region btn_Browse_Click
 		private void btn_Browse_Click(object sender, EventArgs e)
 		{
-			// It is cleared first, so cancelling the dialog leaves it empty and Create PFX reports
-			// a missing certificate.
+			// It is cleared first, so cancelling the dialog leaves it empty and Create PFX falls
+			// back to the path still shown in tb_CrtFile, or reports a missing certificate.
 			this.m_CrtFile = String.Empty;
 			using (var oDialog= new System.Windows.Forms.OpenFileDialog())
 			{
